Saving the annexure notes gives poor feedback when something is wrong. A changed row with no module or no note text goes straight to the data manager. A failed save only passes on the exception, without saying that the changes are still in the grid, and a failed load never says the form is about to close. Incomplete changed rows should be refused before anything is sent, listed by row and marked in the grid, also when saving on close. Failed saves and loads should say what happens next. Only a failure of the save itself should count as one.

DoSave today asks one question before it calls the data manager: is there anything in mModifiedItems or mDeletedItems. If either list has an entry, both arrays go to MstAnxNotesSave. Nothing looks at what the changed rows contain, so a row whose note was blanked out, or a new row where only one column was filled, is treated like a finished one.

What happens then depends on the data manager. It may accept the row, and a record with no text is stored under a message that says the notes are saved. Or it may reject the row, and the user gets whatever HandleException makes of the exception. That text probably describes a storage problem, and it cannot say which row of this grid caused it. The form is the only place that knows the row's position and the column headings, so the check belongs here.

Take an example. The user blanks the note in the third row, so that it holds two spaces, and changes nothing else. Under the present lines mModifiedItems.Count is 1, the call receives arrays of length 0 and 1, and if it does not throw, the saved message appears and the form closes. Under the new lines ModifiedRowsComplete reaches the row with Index 2, MissingValuesText returns "Missing: " followed by the heading of the note column, and the user sees a message with a line starting "Row 3 - Missing:". Nothing is sent and DoSave returns false.

I check only the rows whose item is in mModifiedItems. A stored record that already lacks a value, and that the user has not touched, should not stop someone from correcting another row. The consequence is that touching such a record means completing it, which I think is right. Rows queued for deletion should no longer be in the grid, so they are not examined either.

The check walks the grid rows and not the items, for two reasons. The row number and the error mark both come from the DataGridViewRow, and reading the cell values spares me from assuming the types of the properties behind the two columns. Convert.ToString turns a null value into an empty string, and Trim makes spaces count as blank. The limit is that a module property of a numeric type with a default of 0 would not look blank. I accept that, because the check is about missing values and not about valid ones.

The placeholder row at the bottom of the grid must be skipped, since it has no bound item. IsNewRow is tested first, so the cast and the Contains call never see it. A row the user has begun to fill in is no longer the placeholder, so it is examined like any other changed row.

I collect every incomplete row before showing anything. Stopping at the first one would make a user with three blank notes press Save and be refused three times. One message lists them all, each row gets its ErrorText set, and the current cell moves to the first of them. A very long list would make a tall message box, but these are rows changed by hand in one sitting, so I see no need for a limit.

The mark has to go away again once the row is corrected. CvcDgvMstAnxNotes already runs for each changed cell with a valid row index, so it can work out the text again there. I do this only for a row that already has an error text. Otherwise a new row would be flagged as soon as its first column was filled, before the user had any chance to reach the second. If a marked row lacks both values and one is supplied, the mark shrinks to the other; when both are there it becomes empty.

The second weakness is the width of the try in DoSave. It covers the save call, the saved message, the reset of ControlsChanged and Close. If closing the form threw, the catch would set res to false and treat data that had been stored as a failed save. That matters more once the catch tells the user in words that the save did not complete, because the statement would then be false. So the try holds just MstAnxNotesSave, and the rest follows when it returns. An exception from Close would then travel up to whatever handles exceptions for the application, which is more honest than calling it a save failure.

When MstAnxNotesSave does throw, HandleException still gets the exception first, exactly as before. At present that is all the user gets. With the new lines a second message follows, saying that the save did not complete, that the changes are still in the grid, and that they can press Save again or close without saving. I avoid claiming that nothing was stored, because whether the data manager undoes a partial save has to be checked in its own code.

Saving from the close prompt goes through the same method with bShowMsg false. That parameter silences the message about having no modifications, and it should stay limited to that. A refused or failed save must always be explained, or the user would answer Yes and see a form that simply does not close. FrmClosing needs no new logic, since e.Cancel is already the negation of the result. Its comment does need to mention the incomplete rows. Answering No still leaves the form without any check.

Loading has a similar gap. The catch in RetrieveData hands over the exception and sets mCloseThisForm, which by its name and use makes the form close. The user then sees the exception followed by a window that vanishes. One sentence saying that the notes could not be loaded and that the form will close links the two. I set the flag before showing the message, so that the outcome is settled whatever happens in the message box.

I considered handling each bad cell as the user leaves it, through the grid's validating events. That would trap people in a half-filled row and would refuse a blank that they meant to fill a moment later. Checking at save time fits the way this form already gathers changes and sends them together. I also considered sending the complete rows and holding back the others, but the save takes both lists in one call and then closes the form, so a partial save would leave the user unsure about what was stored.

A test with a stand-in data manager should pin down a few things. A changed row with a blank note means MstAnxNotesSave is never called and the close is cancelled. Filling the note clears the mark, and the next save passes arrays of length 0 and 1. An untouched row with a blank value does not block a save. A throwing save returns false and keeps both lists as they were. With nothing changed, DoSave still returns true, and the message about no modifications still appears only when bShowMsg is true.

@@ -3,8 +3,9 @@
  * the user's edits and deletions back in one call. Retrieval runs when the form is first shown.
  * From then on, grid events collect changed rows in mModifiedItems and removed rows in
  * mDeletedItems, and the first change turns on the Save button. Saving sends both lists to the
- * data manager and then closes the form. Closing with unsaved changes asks whether to save, and
- * the close is cancelled if that save throws.
+ * data manager and then closes the form. A changed row with no module or no note is refused before
+ * anything is sent, and is marked in the grid. Closing with unsaved changes asks whether to save,
+ * and the close is cancelled if that save throws or is refused.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         /// </summary>
         private List<Mst_Anx_Notes> mDeletedItems = new List<Mst_Anx_Notes>();
         /// <summary>
-        /// Rows edited in the grid, each listed once, sent as the second argument of
+        /// Rows edited in the grid, each listed once. After a check that both of their columns are
+        /// filled, they are sent as the second argument of
         /// MstAnxNotesSave.
         /// </summary>
         private List<Mst_Anx_Notes> mModifiedItems = new List<Mst_Anx_Notes>();
@@ -95,6 +97,8 @@
             {
                 mClientInterface.HandleException(ex);
                 mCloseThisForm = true;
+                MessageBox.Show("The annexure notes could not be loaded, so this form will now close.",
+                 "Annexure Notes Not Loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -110,6 +114,65 @@
             ControlsChanged = true;
         }
 
+        /// <summary>
+        /// Names the columns of the row that hold no value, or returns an empty string when both
+        /// are filled. Spaces alone count as no value.
+        /// </summary>
+        private string MissingValuesText(DataGridViewRow pRow)
+        {
+            List<string> aMissing = new List<string>();
+            foreach (DataGridViewColumn aCol in new DataGridViewColumn[] { dgvcAnx_Module, dgvcAnx_Note })
+            {
+                if (Convert.ToString(pRow.Cells[aCol.Index].Value).Trim().Length == 0)
+                {
+                    aMissing.Add(aCol.HeaderText);
+                }
+            }
+            return aMissing.Count == 0 ? string.Empty : "Missing: " + string.Join(", ", aMissing.ToArray());
+        }
+
+        /// <summary>
+        /// Checks every edited row before anything is sent. Each incomplete row is marked with an
+        /// error text, and one message lists them all by their position in the grid.
+        /// </summary>
+        private bool ModifiedRowsComplete()
+        {
+            List<string> aProblems = new List<string>();
+            DataGridViewRow aFirstRow = null;
+            foreach (DataGridViewRow aRow in dgvMstAnxNotes.Rows)
+            {
+                // The placeholder row at the bottom of the grid has no bound item.
+                if (aRow.IsNewRow || !mModifiedItems.Contains((Mst_Anx_Notes)aRow.DataBoundItem))
+                {
+                    continue;
+                }
+                string aMissingText = MissingValuesText(aRow);
+                aRow.ErrorText = aMissingText;
+                if (aMissingText.Length != 0)
+                {
+                    aProblems.Add("Row " + (aRow.Index + 1) + " - " + aMissingText);
+                    if (aFirstRow == null)
+                    {
+                        aFirstRow = aRow;
+                    }
+                }
+            }
+            if (aFirstRow == null)
+            {
+                return true;
+            }
+            ShowNotSaved("Nothing has been saved, because these rows are incomplete:" + Environment.NewLine
+             + string.Join(Environment.NewLine, aProblems.ToArray()) + Environment.NewLine
+             + "Fill in the missing values or delete the rows, then press Save again.");
+            dgvMstAnxNotes.CurrentCell = aFirstRow.Cells[dgvcAnx_Module.Index];
+            return false;
+        }
+
+        private void ShowNotSaved(string pReason)
+        {
+            MessageBox.Show(pReason, "Annexure Notes Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void DataErrDgv(Object sender, DataGridViewDataErrorEventArgs e)
         {
             UtilsErrors.DgvDataErrorEvent((DataGridView)sender, e);
@@ -140,7 +203,15 @@
             // A RowIndex of -1 means the header row, which has no bound item.
             if (e.RowIndex != -1)
             {
-                Mst_Anx_Notes aModItem = (Mst_Anx_Notes)dgvMstAnxNotes.Rows[e.RowIndex].DataBoundItem;
+                DataGridViewRow aRow = dgvMstAnxNotes.Rows[e.RowIndex];
+                Mst_Anx_Notes aModItem = (Mst_Anx_Notes)aRow.DataBoundItem;
+
+                // Only a row already marked by a refused save is checked again here, so a new row
+                // is not flagged while it is still being filled in.
+                if (!string.IsNullOrEmpty(aRow.ErrorText))
+                {
+                    aRow.ErrorText = MissingValuesText(aRow);
+                }
 
                 // Contains keeps each edited item in the list once, however many of its cells
                 // change.
@@ -158,34 +229,42 @@
 
 
         /// <summary>
-        /// Returns false only when MstAnxNotesSave throws. It returns true when the save succeeds
+        /// Returns false when an edited row is incomplete or when MstAnxNotesSave throws, and tells
+        /// the user why whatever bShowMsg is. It returns true when the save succeeds
         /// and also when there is nothing to save. For example, one edit and no deletions sends
         /// arrays of length 0 and 1. With both lists empty and bShowMsg false, as when called from
         /// FrmClosing, it returns true with no message, so the close goes ahead.
         /// </summary>
         private bool DoSave(bool bShowMsg)
         {
-            bool res = true;
             if (mModifiedItems.Count != 0 || mDeletedItems.Count != 0)
             {
+                if (!ModifiedRowsComplete())
+                {
+                    return false;
+                }
+                // Only the save itself is inside the try, so that a problem while closing the form
+                // is not reported as a failed save.
                 try
                 {
                     mDataMngr.MstAnxNotesSave(mDeletedItems.ToArray(), mModifiedItems.ToArray());
-                    MessageBox.Show("STANDARD ANNEXURE NOTES Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ControlsChanged = false;
-                    Close();
                 }
                 catch (Exception ex)
                 {
-                    res = false;
                     mClientInterface.HandleException(ex);
-                }
+                    ShowNotSaved("The save did not complete. Your changes are still in the grid." + Environment.NewLine
+                     + "Press Save to try again, or close the form without saving.");
+                    return false;
+                }
+                MessageBox.Show("STANDARD ANNEXURE NOTES Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ControlsChanged = false;
+                Close();
             }
             else if (bShowMsg)
             {
                 MessageBox.Show("No modifications to Save . . .", "No Changes  !!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            return res;
+            return true;
         }
         #endregion
 
@@ -198,7 +277,8 @@
                  Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (result.Equals(DialogResult.Yes))
                 {
-                    // A failed save cancels the close, so the user's edits stay in the grid.
+                    // A failed save, or one refused because of incomplete rows, cancels the close,
+                    // so the user's edits stay in the grid. DoSave has already told the user why.
                     e.Cancel = !DoSave(false);
                 }
                 else
